BackFadeIn and BackFadeOut accept start and end alphas that point the wrong way without complaint. The background then jumps straight to end_alpha instead of fading, and nothing says so. A misused call should log a clear warning so it is easy to find. Behaviour must not change.

Update handles the background fade in one direction per state. In fadeIn it only subtracts deltaTime / back_fade_time_ from the sprite alpha and stops once the alpha is at or below back_target_alpha_. In fadeOut it only adds and stops once the alpha is at or above the target. If a caller passes an end_alpha on the wrong side of start_alpha, the first frame already meets the stop condition. The alpha is then clamped to the target, the state goes neutral and buttons may be reset. The result is an instant jump that looks like a missing animation, and nothing is logged. The comment in BackFadeOut already describes this trap, which suggests it catches people.

I could make Update move toward the target in whichever direction is needed. That would change what existing callers get, and some may rely on the snap. The task is diagnostics, so I keep the behaviour and only report the mismatch. The check goes at the start of BackFadeIn and BackFadeOut, where both alphas and the type are known, rather than in Update, which only sees the current sprite alpha and the target. I call UnityEngine.Debug fully qualified so a Debug type from the CRI namespace cannot make the call ambiguous. I pass `this` as the context so clicking the log in the editor selects the controller.

Equal alphas are a harmless immediate finish, so the comparison is strict and they stay quiet. For kNonePanel the sprite alpha is not set to start_alpha directly, because the tween drives it. The warning is therefore about the requested arguments, which is still the caller's mistake worth flagging. The BackFadeOut comment gains a sentence saying both methods warn.

Here is one wrong call: BackFadeIn(kBlack, 0, 0.2f, 0.7f). The sprite is set to 0.2, and the first Update at 60 fps lowers it by about 0.056 to roughly 0.144. That is below 0.7, so the alpha snaps to 0.7 with no log. With the change the same snap happens, and a warning naming kBlack, 0.7 and 0.2 is logged first. A normal call such as BackFadeIn(kBlack, 0, 0.7f, 0f) logs nothing and fades as before. A test should pin down both cases.

@@ -323,6 +323,12 @@
 		{
 			// Unlike BackOn, this does not update the saved BackFadeParam, so GetFadeParam still
 			// reports the state of the last BackOn.
+			// A fade-in only lowers alpha, so a higher end_alpha is reached in one frame.
+			if (end_alpha > start_alpha)
+			{
+				UnityEngine.Debug.LogWarning("FadeController.BackFadeIn: end_alpha (" + end_alpha + ") is above start_alpha (" + start_alpha
+					+ ") for " + type + "; the background jumps to end_alpha instead of fading.", this);
+			}
 			back_fade_state_ = BackFadeState.fadeIn;
 			back_fade_type_ = type;
 			back_target_alpha_ = end_alpha;
@@ -365,7 +371,12 @@
 		{
 			// Update raises the alpha here instead of lowering it. If end_alpha is below
 			// start_alpha, the first Update snaps straight to end_alpha; the same holds in reverse
-			// for BackFadeIn.
+			// for BackFadeIn. Both methods log a warning when the alphas point the wrong way.
+			if (end_alpha < start_alpha)
+			{
+				UnityEngine.Debug.LogWarning("FadeController.BackFadeOut: end_alpha (" + end_alpha + ") is below start_alpha (" + start_alpha
+					+ ") for " + type + "; the background jumps to end_alpha instead of fading.", this);
+			}
 			back_fade_state_ = BackFadeState.fadeOut;
 			back_fade_type_ = type;
 			back_target_alpha_ = end_alpha;
